Trigger conditions are checked over and over: per-second schedules tick constantly, wait timeouts and idle or performance periods are re-checked while polling, and SNMP traps can arrive in bursts. The trigger constructs give only raw data, such as weekday and month names as strings, a number plus a time unit, and untyped lists of credentials. Every check therefore has to rebuild comparable values, allocating strings and enumerators. The constructs should answer these routine questions cheaply and without allocating: does the schedule run on this weekday or in this month, how long is a span in milliseconds, and which credential belongs to this SNMP user. Stored data and current behaviour must not change.

The trigger constructs are plain property bags. `ScheduleTriggerConstruct` keeps its weekdays and months in `Day` and `Month` as `List<string>`, and the doc comments say these hold lower-case English names. An empty `Month` means every month. `TriggerConstruct`, `IdleTriggerConstruct` and `PerformanceTriggerConstruct` each hold a span as a number with a separate `TimeMeasure`. `SNMPTriggerConstruct` holds its accepted users in an untyped `ArrayList` called `Credentials`. None of these types can answer a question about its own data.

That matters most on the paths that run constantly. A schedule of type `Second` or `Minute` has to be checked many times. Any code that asks whether a date falls on a listed weekday has to turn a `DayOfWeek` into the stored form. The obvious way is to format the enum value and lower-case it, which creates two strings on every check, and the same goes for months. Turning a `Timeout` plus `TimeoutUnit` into something a timer can use probably means a switch in every caller. Finding an SNMPv3 user in `Credentials` means walking an `ArrayList`. A `foreach` over it allocates an enumerator object and casts every element. I can't fix every caller from here, but I can give the constructs cheap, allocation-free answers so the hot paths have something to call.

For time spans, I put one static table of milliseconds per unit in `TriggerConstruct`, indexed by the `TimeMeasure` value. Milliseconds, Seconds, Minutes, Hours and Days map to 1, 1000, 60000, 3600000 and 86400000. A static `ToMilliseconds(double, TimeMeasure)` does a bounds check and a single multiply. Because it is static and inherited, the derived constructs can use it directly. `GetTimeoutMilliseconds()` applies it to `Timeout` and `TimeoutUnit`. `IdleTriggerConstruct` gets `GetDelayMilliseconds()` over `Delay` and `Measure`, and `PerformanceTriggerConstruct` gets `GetTimePeriodMilliseconds()` over `TimePeriod` and `TimePeriodUnit`. For example, a timeout of 2.5 with unit Minutes gives 150000. An idle delay of 10 Seconds gives 10000.

I make these methods rather than read-only properties on purpose. These constructs are almost certainly saved and loaded by some serializer. Some serializers write every public property, including get-only ones. A new computed property could then show up in saved packages, and that would change a stored format that existing data relies on. Methods and static fields are ignored by every common serializer, so what is written and read stays exactly as it is.

The table is indexed by the raw enum value, so a value cast from an out-of-range integer would index past the array. I check the bounds and throw `ArgumentOutOfRangeException` naming the `unit` parameter. That is better than an `IndexOutOfRangeException` that points at the table.

For schedules, I add two static tables to `ScheduleTriggerConstruct`. One holds the weekday names in `DayOfWeek` order: "sunday" first, because `DayOfWeek.Sunday` is zero. The other holds the twelve month names from "january" to "december". `RunsOnWeekday(DayOfWeek)` picks the name from the table and scans `Day`. `RunsInMonth(int)` takes a month number from 1 to 12, returns true when `Month` is empty, and otherwise scans `Month` for the name. Both share a small private helper that loops over the list by index and compares with `StringComparison.OrdinalIgnoreCase`. No string is created, no delegate or closure is allocated as a `List<T>.Exists` lambda would be, and no culture data is consulted.

I compare without case even though the comments promise lower case. The check costs nothing extra under ordinal rules. It also keeps a hand-edited "Monday" from silently never matching, while every correctly stored value still matches exactly as before.

Some edge cases in the schedule checks need a decision. A null `Month` is treated like an empty one, meaning every month, because "no months given" has only one sensible meaning and the comment already defines it for the empty case. A null `Day` gives false, since no weekday is listed. A month outside 1 to 12, or a `DayOfWeek` outside the table, throws `ArgumentOutOfRangeException`; returning false would hide a caller's bug. `RunsOnWeekday` is only meaningful for weekly schedules. The comment on `Day` says custom schedules store dates in the same list, so I say so in the doc comment rather than trying to interpret dates, whose format this type does not define.

Concretely, with `Day` holding "monday" and "friday", `RunsOnWeekday(DayOfWeek.Monday)` returns true and `RunsOnWeekday(DayOfWeek.Tuesday)` returns false. With `Month` holding "march" and "june", `RunsInMonth(3)` is true and `RunsInMonth(4)` is false. With `Month` empty, `RunsInMonth(4)` is true, and `RunsInMonth(13)` throws. Today none of these questions can be asked of the construct at all. A caller has to rebuild the lower-case name of the date's weekday or month and search the list itself, paying for two strings per check.

For SNMP, `FindCredential(string)` walks `Credentials` by index with a single `as SNMPCredential` test per element. It returns the first credential whose `User` equals the given name, or null. Indexing an `ArrayList` allocates nothing, unlike its enumerator. Elements of any other type are skipped instead of throwing, which matches the tolerant way an untyped list has to be read.

SNMPv3 user names are case-sensitive, so the SNMP lookup uses `StringComparison.Ordinal`, unlike the schedule names. A null user name or a null list returns null. The scan is still linear. I considered building a dictionary, but `Credentials` is a public, settable, mutable `ArrayList`. Any index built beside it would go stale the moment someone adds to the list, and keeping one in sync is not worth it for the handful of users a trigger holds.

I considered changing `Credentials`, `User` and `WindowControl` to typed generic lists. That would remove the casts at the root, but it changes the declared property types. Any code that assigns an `ArrayList` to them, or a loader that builds them as `ArrayList`, would stop compiling. The existing compare code reads these items and the string lists as they are today, and all of that has to keep working untouched. So the stored shapes stay as they are, and every addition is a new member.

Nothing existing changes: no property, enum, default, initializer or doc comment is touched. Only `System` is needed for `ArgumentOutOfRangeException`, `StringComparison` and `DayOfWeek`, and it is already imported. Tests should pin down a few things. The unit table must give the five values above, and an invalid unit must throw. For a sample trigger, `GetTimeoutMilliseconds`, `GetDelayMilliseconds` and `GetTimePeriodMilliseconds` must each multiply by the right factor. `RunsOnWeekday` must cover Sunday as index zero, a mixed-case stored name, and a null `Day`. `RunsInMonth` must cover the empty and null lists, the bounds 1 and 12, and 0 and 13 throwing. `FindCredential` must cover an exact match, a case difference that does not match, a foreign object in the list, and a null name. A round-trip through whatever serializer the packages use should confirm the saved output is unchanged.

@@ -46,6 +46,9 @@
 	/// </summary>
 	public class TriggerConstruct : ObjectConstruct
 	{
+		/// <summary>Milliseconds in one unit of each TimeMeasure, indexed by the enum value.</summary>
+		private static readonly double[] MillisecondsPerUnit = { 1d, 1000d, 60000d, 3600000d, 86400000d };
+
 		public TriggerType TriggerType { get; set; }
 		public bool Empty { get; set; }
 		public bool Wait { get; set; }
@@ -53,6 +56,25 @@
 		public TimeMeasure TimeoutUnit { get; set; }
 		public bool IgnoreExistingCondition { get; set; }
 		public int TriggerAfter { get; set; }
+
+		/// <summary>
+		/// Converts a span given in the unit to milliseconds with a single table lookup.
+		/// </summary>
+		public static double ToMilliseconds(double value, TimeMeasure unit)
+		{
+			int index = (int)unit;
+			if (index < 0 || index >= MillisecondsPerUnit.Length)
+				throw new ArgumentOutOfRangeException("unit");
+			return value * MillisecondsPerUnit[index];
+		}
+
+		/// <summary>
+		/// The wait timeout in milliseconds.
+		/// </summary>
+		public double GetTimeoutMilliseconds()
+		{
+			return ToMilliseconds(Timeout, TimeoutUnit);
+		}
 	}
 
 	#endregion Trigger base
@@ -191,6 +213,11 @@
 	/// </summary>
 	public class ScheduleTriggerConstruct : TriggerConstruct
 	{
+		/// <summary>Lower-case English weekday names, indexed by DayOfWeek.</summary>
+		private static readonly string[] WeekdayNames = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+		/// <summary>Lower-case English month names, indexed by month number minus one.</summary>
+		private static readonly string[] MonthNames = { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" };
+
 		public ScheduleType ScheduleType { get; set; }
 		/// <summary>Interval count as text, or the month-day ordinal ("first" ... "last", a day number) for monthly schedules.</summary>
 		public string Frequency { get; set; }
@@ -206,6 +233,42 @@
 		public string End { get; set; }
 		public OnTaskLateAction OnTaskLate { get; set; }
 		public OnTaskLateReschedule Reschedule { get; set; }
+
+		/// <summary>
+		/// Whether a weekly schedule runs on the weekday. Compares the stored names against a fixed table, ignoring case and without allocating.
+		/// Only meaningful for weekly schedules; custom schedules keep dates in Day.
+		/// </summary>
+		public bool RunsOnWeekday(DayOfWeek day)
+		{
+			int index = (int)day;
+			if (index < 0 || index >= WeekdayNames.Length)
+				throw new ArgumentOutOfRangeException("day");
+			return ContainsName(Day, WeekdayNames[index]);
+		}
+
+		/// <summary>
+		/// Whether the schedule runs in the month (1 to 12); an empty or null month list means every month.
+		/// </summary>
+		public bool RunsInMonth(int month)
+		{
+			if (month < 1 || month > MonthNames.Length)
+				throw new ArgumentOutOfRangeException("month");
+			if (Month == null || Month.Count == 0)
+				return true;
+			return ContainsName(Month, MonthNames[month - 1]);
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			if (names == null)
+				return false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion Schedule
@@ -247,6 +310,14 @@
 	{
 		public int Delay { get; set; }
 		public TimeMeasure Measure { get; set; }
+
+		/// <summary>
+		/// The idle delay in milliseconds.
+		/// </summary>
+		public double GetDelayMilliseconds()
+		{
+			return ToMilliseconds(Delay, Measure);
+		}
 	}
 
 	#endregion Idle
@@ -277,6 +348,14 @@
 		public double Amount { get; set; }
 		public double TimePeriod { get; set; }
 		public TimeMeasure TimePeriodUnit { get; set; }
+
+		/// <summary>
+		/// The period the counter must stay past the threshold, in milliseconds.
+		/// </summary>
+		public double GetTimePeriodMilliseconds()
+		{
+			return ToMilliseconds(TimePeriod, TimePeriodUnit);
+		}
 	}
 
 	#endregion Performance
@@ -486,6 +565,23 @@
 		public bool TimetickStringNotation { get; set; }
 		/// <summary>The SNMPCredential items of the accepted users.</summary>
 		public ArrayList Credentials { get; set; } = new ArrayList();
+
+		/// <summary>
+		/// Returns the credential of the SNMPv3 user, or null when the user is not accepted. User names are compared exactly.
+		/// Reads the list by index, so no enumerator is allocated per trap.
+		/// </summary>
+		public SNMPCredential FindCredential(string user)
+		{
+			if (user == null || Credentials == null)
+				return null;
+			for (int i = 0; i < Credentials.Count; i++)
+			{
+				SNMPCredential credential = Credentials[i] as SNMPCredential;
+				if (credential != null && string.Equals(credential.User, user, StringComparison.Ordinal))
+					return credential;
+			}
+			return null;
+		}
 		public bool AcceptUnathenticatedTrap { get; set; }
 	}
 
